A tracking query that carries a tracking number but no carrier code goes out with an empty carrier code, so the caller has to know the carrier's code before asking. The service can already recognise likely carriers from a number, yet that is used only to show a company name. A tracking query without a carrier code should find the carrier itself, and should not give up when the first guess has no traces, while keeping the number of extra requests small. Queries that name a carrier, and the company name lookup, must behave as they do today.

getOrderTracesByJson serialises OrderCode, ShipperCode and LogisticCode, turning nulls into empty strings, and sends them once under request type 1002. If the caller has only the number, ShipperCode goes out as an empty string and whatever the service says comes back. The service most likely cannot trace a parcel without a carrier, so that reply is probably a failure or an empty trace list. Meanwhile GetExpressCompany sends request type 2002, receives a Shippers array and keeps only the ShipperName of its first entry. The information the tracking query lacks is one request away, but nothing connects the two.

The controller could not bridge this by itself with what it gets now: it calls GetExpressCompany with an express number and receives a display name, whereas the tracking query needs a code. Changing that return value would break the existing caller, so the joining belongs here. I move the 2002 request and the reading of Shippers into RecognizeShippers, which returns the whole array, or an empty one when it is missing. GetExpressCompany then takes the first name from it, and the tracking query takes codes from the ShipperCode field of the same entries. That field name follows the service's public interface and should be confirmed against a real 2002 reply.

Using only the first entry would be simpler, but recognition works from the shape of a number, and several carriers can share a shape. That is fine for a suggested name and weak for a query whose reply shows whether the guess was right. So I go through the candidates in the order given and stop at the first reply whose Traces array has entries. I cap this at three, because every candidate is another blocking request on a client with a 30 second timeout, and the service probably counts queries. The worst case is then four requests: one recognition and three tracking queries.

If no candidate yields traces, something still has to be returned. I keep the first reply, since it belongs to the likeliest carrier and is an ordinary JSON answer that the caller can read like any other. If recognition finds nobody, the query goes out with the empty code exactly as it does now, so the caller gets the service's own explanation rather than one I make up. An entry without a ShipperCode also becomes an empty string in QueryTraces, which does no harm beyond using up one attempt.

Take LogisticCode "1234567890" with a null ShipperCode, and suppose recognition lists codes "AAA" and "BBB", where only the second has traces. Under the present lines a single request goes out with ShipperCode "" and its reply is returned. Under the new lines the number is recognised, "AAA" is queried and comes back with an empty Traces array, then "BBB" is queried and its reply is returned word for word. With ShipperCode "BBB" supplied, both versions send the same single request and return the same reply.

The condition for searching is narrow on purpose: ShipperCode must be null or empty and LogisticCode must not be. Without a number there is nothing to recognise, so that case keeps its single request. The reply is parsed only to look at Traces; the string handed back is always the raw one, so its formatting and any extra fields survive.

There is a new way to fail on the search path. Recognition and each candidate's reply are parsed with JObject.Parse, so a body that is not JSON now throws there, where a plain tracking query would have passed it through. An HTTP error on any of the requests also ends the search, even if an earlier candidate already answered. I accept both: reporting an empty first reply after a later request failed would suggest the parcel has no traces when that was never established, and the company lookup already parses its reply in the same way.

Tests should pin down the requests as well as the result, which needs a fake endpoint behind the configured base address. The cases that matter are a supplied code giving exactly one 1002 request, a second candidate winning, four listed candidates without traces giving three tracking queries and the first reply, and an empty or missing Shippers array falling back to the empty code. GetExpressCompany should still give the first name, or an empty string when nothing is recognised. The header comment, which says the tracking query simply returns the reply, has to describe the search too.

@@ -1,8 +1,10 @@
 /*
  * Calls the Kdniao express API. SendPost signs the JSON request data with the configured app key,
  * posts it as a form with the business ID and request type, and returns the raw reply. The
- * tracking query returns that reply unchanged, while the company lookup parses it and takes the
- * first listed shipper. An HTTP status outside the success range becomes an exception that carries
+ * tracking query returns that reply unchanged; when no shipper code is given, it first recognises
+ * the tracking number and tries the listed shippers until one has traces. The company lookup takes
+ * the name of the first listed shipper.
+ * An HTTP status outside the success range becomes an exception that carries
  * the code and body.
  */
 using System;
@@ -23,6 +25,9 @@
     public static class KdApiSearchDALHelper
     {
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        // Each candidate shipper costs one more blocking request, so only the likeliest are tried.
+        private const int MaxShipperAttempts = 3;
 
         /// <summary>
         /// 按指令（1002 即时查询轨迹，2002 单号识别）向快递鸟提交请求数据，返回应答原文
@@ -50,12 +55,32 @@
         }
 
         /// <summary>
-        /// 即时查询快递轨迹，返回快递鸟的 JSON
+        /// 即时查询快递轨迹，返回快递鸟的 JSON；未给出快递公司编码时先按单号识别，再依次尝试候选公司
         /// </summary>
         public static string getOrderTracesByJson(KdApiSearchModel model)
         {
+            // Recognition needs a tracking number and is pointless when the shipper is known.
+            if (!string.IsNullOrEmpty(model.ShipperCode) || string.IsNullOrEmpty(model.LogisticCode)) return QueryTraces(model, model.ShipperCode);
+            JArray shippers = RecognizeShippers(model.LogisticCode);
+            string firstReply = null;
+            for (int i = 0; i < shippers.Count && i < MaxShipperAttempts; i++)
+            {
+                string reply = QueryTraces(model, (string)shippers[i]["ShipperCode"]);
+                JArray traces = JObject.Parse(reply)["Traces"] as JArray;
+                if (traces != null && traces.Count > 0) return reply;
+                // If no candidate has traces, the answer for the likeliest shipper is returned.
+                if (firstReply == null) firstReply = reply;
+            }
+            return firstReply ?? QueryTraces(model, model.ShipperCode);
+        }
+
+        /// <summary>
+        /// 以指定的快递公司编码查询一次轨迹，返回应答原文
+        /// </summary>
+        private static string QueryTraces(KdApiSearchModel model, string shipperCode)
+        {
             // Null fields are sent as empty strings, so the JSON always carries all three keys.
-            return SendPost("1002", JsonConvert.SerializeObject(new { OrderCode = model.OrderCode ?? "", ShipperCode = model.ShipperCode ?? "", LogisticCode = model.LogisticCode ?? "" }));
+            return SendPost("1002", JsonConvert.SerializeObject(new { OrderCode = model.OrderCode ?? "", ShipperCode = shipperCode ?? "", LogisticCode = model.LogisticCode ?? "" }));
         }
 
         /// <summary>
@@ -63,11 +88,19 @@
         /// </summary>
         public static string GetExpressCompany(string expressNO)
         {
-            JObject answer = JObject.Parse(SendPost("2002", JsonConvert.SerializeObject(new { LogisticCode = expressNO ?? "" })));
-            JArray shippers = answer["Shippers"] as JArray;
+            JArray shippers = RecognizeShippers(expressNO);
             // Only the first shipper is taken as the best guess; a missing or empty Shippers array
             // yields an empty string rather than null.
-            return shippers == null || shippers.Count == 0 ? "" : (string)shippers[0]["ShipperName"];
+            return shippers.Count == 0 ? "" : (string)shippers[0]["ShipperName"];
+        }
+
+        /// <summary>
+        /// 单号识别，按快递鸟给出的顺序返回候选快递公司（识别不出时为空数组）
+        /// </summary>
+        private static JArray RecognizeShippers(string logisticCode)
+        {
+            JObject answer = JObject.Parse(SendPost("2002", JsonConvert.SerializeObject(new { LogisticCode = logisticCode ?? "" })));
+            return (answer["Shippers"] as JArray) ?? new JArray();
         }
     }
 }
